When a card ends up listed twice in a slot, listed in two slots at once, or taken out of a slot that never held it, CardSpot carries on without a word. The symptom, such as a slot that never counts as empty, shows up much later and far from the cause. We want a console warning at that moment naming the card and the slots involved, with card handling otherwise unchanged.

A slot's list and each card's currentCardSpot are two records of the same fact, and nothing here checks that they agree. In add, the card goes into the list and currentCardSpot is overwritten with the new slot, whatever it held before. In remove, the list's Remove returns false when the card is absent, and that result is thrown away. Both methods are therefore exactly where a bookkeeping mistake first becomes detectable, and both stay silent.

Take a card that sits in slot A and is passed to B.add without A.remove being called. Today both lists hold it and currentCardSpot says B, so the only pointer back to A is gone; A keeps a count of 1 and does not pass the empty check in remove. With the new lines the lists and the pointer end up the same, but B logs a warning that the card is still listed in A. As a second case, calling remove on an empty slot with a card it never held gives false from Remove, then the count of 0 satisfies the first half of the image condition as though a card had just left. That still happens, now preceded by a warning that gives the slot where the card was last placed.

I only report and do not repair. Taking the card out of its previous slot inside add would be tempting, but it would change what callers get, and some of them may add to the new slot first and clean up the old one afterwards. That order would now produce a warning even though it ends well, so the callers that move cards should be checked for it. Likewise, a card that calls remove on its slot after the slot has been cleared in bulk would probably trigger the other warning. Warnings rather than errors suit that uncertainty.

Order matters in add. The duplicate check has to run before the card is appended, or it would always be true; the previous slot has to be read before currentCardSpot is overwritten. I keep the append ahead of that read, so a null card still lands in the list before the null reference is thrown, as it does now. The previous slot's list is tested for null because that slot may not have been set up yet. The text for a card copes with a null or destroyed one, so building the message in remove does not itself throw. Since remove leaves currentCardSpot alone, the wording says "last placed in" and does not claim the card is there now.

Each warning passes the slot as its context object, so clicking it in the console highlights the slot in the hierarchy. A test should pin down that a clean remove followed by an add logs nothing, that each of the three mismatches logs one warning, and that list contents and currentCardSpot afterwards are what they are today.

@@ -118,7 +118,19 @@
 
 	public void	add(Card card, bool snapPosition = false)
 	{		
+		if (cards.Contains(card))
+		{
+			Debug.LogWarning("CardSpot " + DescribeSpot() + " already lists " + DescribeCard(card) + "; adding it again.", this);
+		}
 		cards.Add(card);
+
+		// Once currentCardSpot is overwritten nothing points back to the old slot, so a card that
+		// was never removed from it has to be reported here.
+		CardSpot previousSpot = card.currentCardSpot;
+		if (previousSpot && previousSpot != this && previousSpot.cards != null && previousSpot.cards.Contains(card))
+		{
+			Debug.LogWarning("CardSpot " + DescribeSpot() + " is adding a card still listed in another slot: " + DescribeCard(card) + ".", this);
+		}
 		card.currentCardSpot = this;
 
 		if (snapPosition) 
@@ -132,9 +144,25 @@
 		}
 	}
 	
+	private string DescribeSpot()
+	{
+		return gameObject.name + " (" + type + ", player " + player + ")";
+	}
+
+	private static string DescribeCard(Card card)
+	{
+		// Covers destroyed cards as well as null ones.
+		if (!card) { return "a missing card"; }
+		CardSpot spot = card.currentCardSpot;
+		return card.gameObject.name + ", last placed in " + (spot ? spot.DescribeSpot() : "no slot");
+	}
+
 	public void	remove(Card card)
 	{
-		cards.Remove(card);
+		if (!cards.Remove(card))
+		{
+			Debug.LogWarning("CardSpot " + DescribeSpot() + " was asked to remove a card it does not list: " + DescribeCard(card) + ".", this);
+		}
 		// The slot image reappears when the last card leaves, unless it was off at start or hidden
 		// by low quality.
 		if ((cards.Count == 0) && imageEnabled)
